Each difficulty level already records the tile groups, equipment, system plugins and map objects available there, but nothing says what a level changes compared with the one below it. A difficulty selection screen that wants to tell the player what the next level brings, or which plugins it takes away, has to work that out from full lists. We want each level's record to state what is new and what is gone, whether anything changed at all, and to be obtainable by level number even when the lowest level is not 0. Existing lists and JSON output stay the same.

PerDifficultySetting answers one question today: what is available at this level. Its summary says that tile groups, equipment and map objects keep everything whose RequiredMinDifficulty is at or below the level, so the lists are cumulative. That suits spawning and supply, but a player who chooses between level 2 and level 3 cares about the difference, and the record does not carry it. A screen would have to take two neighbouring records and subtract one from the other for every kind of content.

System plugins make that subtraction less obvious. Their filter has a second half: AllowedMaxDifficulty may be null, meaning no limit, or it caps the level. So a higher level can lose plugins as well as gain them, which the other three kinds cannot do. A caller who only looks for additions would miss that, so I want the record to state both directions itself.

The constructor is the right home for this, because it already owns the availability rules. A method on the outer class that compares two records for any pair of levels would be more general, but it would need set differences over grouped dictionaries, and the need is only for adjacent levels. Letting each screen compute it would copy the rules into UI code, where they could drift.

For additions I start from the collections the constructor has just filled. Anything in them is available at the current level, so it is new exactly when the level below is still under its RequiredMinDifficulty. The same test holds for plugins: if the current level respects the upper bound, the level below respects it too, so only the lower bound can have kept the plugin out. The grouped collections are flattened first, which means added tile groups come out category by category and added plugins rarity by rarity. That seems a reasonable order for display.

Removals cannot come from the current collections, since a removed plugin is by definition absent from them. They need a fresh query over the plugins: available at the level below and not available here. The availability condition is then needed three times, so I move it into a small private predicate, IsAvailable, and have the existing filter use it as well. The condition keeps its meaning, so SystemPluginSettings_ByRarity holds what it holds now.

Take a range of 0 to 5 and a plugin with RequiredMinDifficulty 1 and AllowedMaxDifficulty 3. Under the present lines it sits in the rarity groups of levels 1, 2 and 3 and is absent from 0, 4 and 5, and a reader has to compare records to notice. Under the new lines it also appears in AddedSystemPluginSettings at level 1 and in RemovedSystemPluginSettings at level 4. Levels 2, 3 and 5 mention it in neither list, because nothing about it changes there.

The lowest level needs a decision. Comparing it with an imaginary level below would list every item that first opens there as new, and could even report a plugin as removed from a level nobody can play. Neither helps a player, so I treat the lowest level as the baseline and leave all five lists empty. The constructor can tell from TotalDifficultyLevelRange on the gameSetting it is given, whose x is the lowest level over all modes. That value has to be assigned before the records are built, and I say so in the comment at that point so nobody reorders it by accident.

Then there is how a screen reaches a record. The existing comment says list index k holds level min + k, so a nonzero min shifts the index. With a range of 1 to 3, index 1 holds level 2, and a screen asking about level 1 by index would be shown the changes of level 2. A wrong answer there is worse than none, so each record now carries its Level, and GetPerDifficultySetting matches on it. For that range, asking for level 1 returns the record whose Level is 1, and asking for 0 or 4 returns null. I prefer that to subtracting the minimum at every call, and a linear search over a handful of levels costs nothing that matters.

GameData reads PerDifficultySettings with DifficultyIndex through TryGet. I leave that call and the list's order and contents as they are, because moving it to the new lookup would change what the game gets whenever the range starts above 0, and that deserves its own decision.

HasContentChanges is true when any of the five lists has an entry, so a screen can hide the section without knowing how many kinds of content exist. It also means that a future sixth kind has one obvious place to be included.

These settings are probably written to JSON somewhere, since the project uses Newtonsoft. Everything I introduce is derived from data the record already uses, so I put JsonIgnore on each new property and the serialized form of a record does not grow. The new collections follow the same read-only pattern with private setters as their neighbours, and nothing existing is renamed or retyped.

A test should pin down the boundaries. With levels 0 to 5, the plugin above must be added only at 1 and removed only at 4, and an equipment setting requiring level 3 must be added only at 3. Level 0 must have five empty lists and HasContentChanges false even when plenty is available there. A plugin whose maximum is below its minimum must never appear in either list. With a range starting at 1, the lookup must return the record for the requested level and null just outside both ends, while the list itself keeps its present order.

@@ -47,7 +47,9 @@
                 }
                 // Creates one entry per level from min to max, so list index k holds level min +
                 // k. With min 0 and max 5 there are six entries and index equals level; a nonzero
-                // min shifts the index.
+                // min shifts the index, so GetPerDifficultySetting finds an entry by its level
+                // instead. The constructor reads TotalDifficultyLevelRange, which therefore has to
+                // be assigned before the entries are created.
                 this.PerDifficultySettings = Enumerable.Range(min, max - min + 1).Select(i => new PerDifficultySetting(this, i)).ToReadOnly();
             }
 
@@ -121,11 +123,18 @@
         /// <summary>
         /// Records which content is available at one difficulty level. Tile groups, equipment and
         /// map objects keep the settings whose RequiredMinDifficulty is at or below the level, so a
-        /// higher level never sees fewer of them.
+        /// higher level never sees fewer of them. The Added and Removed lists compare the level
+        /// with the one directly below it. Only system plugins can be removed, because only they
+        /// have an upper bound. The lowest level has nothing to compare with, so all of those lists
+        /// are empty there.
         /// </summary>
         public class PerDifficultySetting {
             public PerDifficultySetting(GameSetting gameSetting, int difficultyIndex) {
                 int level = difficultyIndex;
+                int lowerLevel = level - 1;
+                bool hasLowerLevel = level > gameSetting.TotalDifficultyLevelRange.x;
+                this.Level = level;
+
                 this.TilegroupSettings_ByCategory = SettingCenter
                     .GetSettings<TileGroupSetting>(s => level >= s.RequiredMinDifficulty)
                     .GroupBy(s => s.Category).ToReadOnlyDictionary();
@@ -134,7 +143,7 @@
                 // System plugins also have an optional upper bound. A null AllowedMaxDifficulty
                 // means no limit; otherwise the level must not exceed it.
                 this.SystemPluginSettings_ByRarity = SettingCenter
-                    .GetSettings<SystemPluginSetting>(s => level >= s.RequiredMinDifficulty && (s.AllowedMaxDifficulty == null || level <= s.AllowedMaxDifficulty))
+                    .GetSettings<SystemPluginSetting>(s => IsAvailable(s, level))
                     .GroupBy(s => s.Rarity)
                     .ToReadOnlyDictionary();
 
@@ -143,12 +152,62 @@
                 // KeyNotFoundException.
                 this.TileGroupSettings_PlatformSupply = TilegroupSettings_ByCategory[TileGroupSetting.Categorys.Platform].Where(tg => tg.CanGainAsSupply).ToReadOnly();
                 this.MapObjectSettings = SettingCenter.GetSettings<MapObjectSetting>(s => level >= s.RequiredMinDifficulty).ToReadOnly();
+
+                // The collections above hold only what is available at this level, so an item is new
+                // exactly when the level below does not reach its RequiredMinDifficulty.
+                this.AddedTileGroupSettings = TilegroupSettings_ByCategory.Values
+                    .SelectMany(settings => settings)
+                    .Where(s => hasLowerLevel && lowerLevel < s.RequiredMinDifficulty)
+                    .ToReadOnly();
+                this.AddedEquipmentSettings = EquipmentSettings.Where(s => hasLowerLevel && lowerLevel < s.RequiredMinDifficulty).ToReadOnly();
+                this.AddedSystemPluginSettings = SystemPluginSettings_ByRarity.Values
+                    .SelectMany(settings => settings)
+                    .Where(s => hasLowerLevel && lowerLevel < s.RequiredMinDifficulty)
+                    .ToReadOnly();
+                this.AddedMapObjectSettings = MapObjectSettings.Where(s => hasLowerLevel && lowerLevel < s.RequiredMinDifficulty).ToReadOnly();
+                // Removed plugins are missing from the collections above, so they need a query of
+                // their own.
+                this.RemovedSystemPluginSettings = SettingCenter
+                    .GetSettings<SystemPluginSetting>(s => hasLowerLevel && IsAvailable(s, lowerLevel) && !IsAvailable(s, level))
+                    .ToReadOnly();
             }
             public ReadOnlyDictionary<TileGroupSetting.Categorys, ReadOnlyCollection<TileGroupSetting>> TilegroupSettings_ByCategory { get; private set; }
             public ReadOnlyCollection<EquipmentSetting> EquipmentSettings { get; private set; }
             public ReadOnlyDictionary<SystemPluginSetting.Rarities, ReadOnlyCollection<SystemPluginSetting>> SystemPluginSettings_ByRarity { get; private set; }
             public ReadOnlyCollection<TileGroupSetting> TileGroupSettings_PlatformSupply { get; private set; }
             public ReadOnlyCollection<MapObjectSetting> MapObjectSettings { get; private set; }
+
+            /// <summary>
+            /// The difficulty level this entry describes. It differs from the list index when the
+            /// lowest level is not 0.
+            /// </summary>
+            [JsonIgnore]
+            public int Level { get; private set; }
+            [JsonIgnore]
+            public ReadOnlyCollection<TileGroupSetting> AddedTileGroupSettings { get; private set; }
+            [JsonIgnore]
+            public ReadOnlyCollection<EquipmentSetting> AddedEquipmentSettings { get; private set; }
+            [JsonIgnore]
+            public ReadOnlyCollection<SystemPluginSetting> AddedSystemPluginSettings { get; private set; }
+            [JsonIgnore]
+            public ReadOnlyCollection<MapObjectSetting> AddedMapObjectSettings { get; private set; }
+            [JsonIgnore]
+            public ReadOnlyCollection<SystemPluginSetting> RemovedSystemPluginSettings { get; private set; }
+            /// <summary>
+            /// True when at least one of the Added or Removed lists has an entry.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasContentChanges =>
+                AddedTileGroupSettings.Count > 0
+                || AddedEquipmentSettings.Count > 0
+                || AddedSystemPluginSettings.Count > 0
+                || AddedMapObjectSettings.Count > 0
+                || RemovedSystemPluginSettings.Count > 0;
+
+            private static bool IsAvailable(SystemPluginSetting setting, int level) {
+                return level >= setting.RequiredMinDifficulty
+                    && (setting.AllowedMaxDifficulty == null || level <= setting.AllowedMaxDifficulty);
+            }
         }
         public ReadOnlyCollection<PerDifficultySetting> PerDifficultySettings { get; private set; }
 
@@ -162,6 +221,13 @@
         /// no modes.
         /// </summary>
         public UnityEngine.Vector2Int TotalDifficultyLevelRange { get; private set; }
+        /// <summary>
+        /// Finds the entry for a difficulty level, wherever TotalDifficultyLevelRange starts.
+        /// Returns null for a level outside that range.
+        /// </summary>
+        public PerDifficultySetting GetPerDifficultySetting(int level) {
+            return PerDifficultySettings.FirstOrDefault(s => s.Level == level);
+        }
 
 
         public ReadOnlyCollection<SupplyLevelSetting> SupplyLevelSettings { get; private set; }
